With touch metrics on, the child band expansion indicator tests clipping-free hits against a touch-sized box placed around its upper left corner, not around the indicator itself. Touches near the lower right of the indicator can therefore miss, while empty space above and to the left responds.

Please add an opt-in boolean property, `CenterTouchArea`, that puts the touch area around the middle of the indicator and guarantees that the whole indicator is always covered. It should be off by default, so existing grids keep exactly the hit testing they have now. Non-touch and clipped hit tests must not change.

When touch metrics are enabled and clipping is ignored, `Contains` does not use the element's own rectangle as the hit area. It builds a box of the size returned by `TouchUtilities.GetTouchElementSize` and starts it at `rect.X - tsize.Width / 2` and `rect.Y - tsize.Height / 2`. Half the touch size is subtracted from the upper left corner, so the box is centered on that corner. The element's width and height play no part, which the comment above the condition states outright.

That is harmless for a very small indicator and gets worse as the indicator grows. Take a touch size of 20x20 and an indicator at (100,50) that is 12x12. The box runs from (90,40) to (110,60), while the indicator runs from (100,50) to (112,62). A touch at (111,61) lies on the indicator, yet the test returns false. A touch at (92,42) lies on nothing the user can see, yet it returns true.

I could simply move the box for everyone, but that alters which points hit in every existing grid with touch on. A screen laid out around the present behavior may rely on the reach above and to the left, and a neighboring element could start losing touches on the other side. An option that is off by default is the safer route: a host that wants the better placement asks for it, and nobody else sees a difference.

The option is a plain boolean property, `CenterTouchArea`, backed by a field that starts as false. I considered letting the host supply an arbitrary offset or size, but the size already comes from the touch utilities and should stay there. The only thing wrong is where the box sits, and there is one sensible alternative place for it. A boolean says that without opening up settings that nobody needs.

I prefer a property to a further constructor argument. `ChildBandExpansionIndicatorHeaderUIElement` creates this element with only itself as the parent and keeps it in a private field, so its construction call has to go on working as it is. A public property can also be set later by whatever code gets hold of the element, which a constructor argument would not allow.

For the arithmetic, I keep the current box as the starting point and, when the option is on, shift it by half the element's width and height. For the 12x12 indicator that is a shift of 6 each way, so the box becomes (96,46) to (116,66). The touch at (111,61) now returns true and the one at (92,42) returns false. With the option off the shift is skipped, and both points give the answers they give today.

Centering alone does not cover every case. If the indicator is larger than the touch size, a centered touch box fits inside it and leaves a dead rim. A 24x24 indicator at (100,50) with a 20x20 touch size would get a box from (102,52) to (122,72), and a touch at (101,51) would miss although it is on the indicator. Taking the union with the element's rectangle brings the area to (100,50) through (124,74), so that touch hits. When the touch size is the larger one, the centered box already contains the element and the union changes nothing.

Odd sizes deserve a quick check because both halves are integer divisions. An indicator 13 wide with a touch width of 20 gets a box starting 4 to the left of its edge and ending 3 past its right edge, half a pixel off true center but still covering it. The union also guards coverage whatever the rounding does, so I see no need for more careful arithmetic.

The setter only has to store the value. `Contains` works out the box on each call, so a new setting takes effect at the next hit test, and nothing drawn depends on it. The option also stays inside the existing condition: with touch metrics off, or when clipping is respected, the call still falls outside this branch. The comment describing the box needs to say that the corner placement is now the default, not the only one, and the documentation should point to the property.

Tests should pin the default first: with touch on and clipping ignored, (92,42) hits and (111,61) misses for the 12x12 case. With the option on, those two answers swap. A 24x24 indicator should accept (101,51) and reject (124,74), since the right and bottom edges of a `Rectangle` are exclusive. A last pair should show that toggling the option makes no difference when clipping is respected or touch metrics are off.

@@ -11,9 +11,22 @@
 	/// <remarks>
 	/// <p class="body">Represents the expansion indicator for a child band which is
 	/// displayed in place of a row connector.</p>
+	/// <p class="body">When touch metrics are enabled, the element responds to touches in an
+	/// area that is larger than a typical indicator. Use the <see cref="CenterTouchArea"/>
+	/// property to place that area around the middle of the indicator instead of around its
+	/// upper left corner.</p>
 	/// </remarks>
 	public class ChildBandExpansionIndicatorUIElement : ExpansionIndicatorUIElement
 	{
+		#region Private Members
+
+		// Determines where the touch-sized hit box sits: around the element's upper left corner
+		// when false, around the element's center when true.
+		//
+		private bool centerTouchArea = false;
+
+		#endregion // Private Members
+
 		#region Constructor
 
         /// <summary>
@@ -200,6 +213,33 @@
 
 		#endregion // BorderStyle
 
+        #region CenterTouchArea
+
+        /// <summary>
+        /// Gets or sets whether the touch area is centered on the element. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">By default the touch area is placed around the upper left corner of the
+        /// element. When this property is true, it is placed around the center of the element and
+        /// is extended where necessary so that it always covers the whole element.</p>
+        /// <p class="body">The property only has an effect when touch metrics are enabled, and
+        /// only on hit tests that ignore clipping.</p>
+        /// </remarks>
+        public bool CenterTouchArea
+        {
+            get
+            {
+                return this.centerTouchArea;
+            }
+            set
+            {
+                // The touch area is calculated on every hit test so there is nothing to refresh.
+                this.centerTouchArea = value;
+            }
+        }
+
+        #endregion // CenterTouchArea
+
         #region Contains
 
         /// <summary>
@@ -210,11 +250,16 @@
         /// <param name="point">Point to test</param>
         /// <param name="ignoreClipping">If true then the point is not test for against element's clipping.</param>
         /// <returns>Returns true if the point is contained by the element.</returns>
+        /// <remarks>
+        /// <p class="body">When touch metrics are enabled and clipping is ignored, the point is
+        /// tested against the touch area. See <see cref="CenterTouchArea"/> for its placement.</p>
+        /// </remarks>
         public override bool Contains(Point point, bool ignoreClipping)
         {
-            // With touch metrics on, hit testing uses a touch-sized box offset by half the touch
-            // size. For a touch size of 20x20 and a rect at (100,50), the box is (90,40) to
-            // (110,60), whatever the element's own size.
+            // With touch metrics on, hit testing uses a touch-sized box. By default the box is
+            // offset by half the touch size from the element's upper left corner. For a touch size
+            // of 20x20 and a rect at (100,50), the box is (90,40) to (110,60), whatever the
+            // element's own size. CenterTouchArea moves the box to the element's center.
             if ( this.AreTouchMetricsEnabled && ignoreClipping )
             {
                 Size tsize = Infragistics.Win.Touch.TouchUtilities.GetTouchElementSize( );
@@ -223,6 +268,14 @@
                 Rectangle enbiggenedRect = new Rectangle( rect.X - tsize.Width / 2, rect.Y - tsize.Height / 2,
                     tsize.Width, tsize.Height );
 
+                if ( this.centerTouchArea )
+                {
+                    // Move the box from the corner to the center. An element larger than the touch
+                    // size would stick out of the box, so include the element's own rect as well.
+                    enbiggenedRect.Offset( rect.Width / 2, rect.Height / 2 );
+                    enbiggenedRect = Rectangle.Union( enbiggenedRect, rect );
+                }
+
                 return enbiggenedRect.Contains( point );
             }
 
